A neighbour sample does not keep its ray to itself. A ray assigned to an existing sample stays shared with whoever supplied it, so moving one sample can silently move another. The element and analytic element made from a sample also receive its live ray, so a later move can separate the analysed ray from its origin marker.

Make each sample independent of the rays assigned to it, and make its elements, points, interval and mesh independent of the sample afterwards. Reading the ray should still give the sample's own ray, and assigning null must stay possible.

The trouble starts at the Ray property. It is a plain auto-property with a public setter, so whatever ray is assigned becomes the sample's ray by reference. Both constructors behave differently: each clones the ray it is given. So the same class gives two answers to the question of who owns the ray, depending on whether it arrives at construction or afterwards.

The comment in Move already admits the consequence: a ray assigned through the setter is not copied, and moving one holder moves the other. Since Move changes the ray in place, this is not a theoretical alias. It is exactly the operation that makes the sharing visible, and it does so without any error.

A small example shows it. Take samples a and b, both with their origin at (0, 0, 1.5), and run b.Ray = a.Ray. Then call a.Move with the vector (10, 0, 0). Under the present lines both properties refer to one object, so b also ends up at (10, 0, 1.5), although nobody has moved b. Calling b.Move with the same vector afterwards takes both to (20, 0, 1.5). With a copying setter, the first call leaves a at (10, 0, 1.5) and b at (0, 0, 1.5), and the second brings b to (10, 0, 1.5) without touching a.

The same leak exists on the way out. ToElement passes the Ray property straight into the new Element, next to properties and a Guid that are values taken at that moment. ToAnalyticElement is odder: it clones the origin for the marker sphere, but puts the live ray into the list for analysis. One half of the analytic element is a snapshot and the other half is not.

With the origin at (0, 0, 1.5), an analytic element made first and a move by (10, 0, 0) afterwards leave the sphere around (0, 0, 1.5), while the ray in the list handed over starts at (10, 0, 1.5). The marker then shows one place and the analysis samples another. Whether AnalyticElement copies its list and the rays in it still has to be checked, but the sample should not depend on that. With one copy feeding both the sphere and the list, both remain at (0, 0, 1.5), and a fresh call after the move gives both at (10, 0, 1.5).

So the rule I want is simple: a ray is copied when it enters the sample, and anything generated from the sample is built from a copy. For the entry side I give the property an explicit backing field, _ray, and let the setter copy. The constructors write that field directly. If they went on assigning through the property, every construction would clone twice, and if they relied on the setter alone, a null ray would slip through where today it throws.

Null needs some care in general. The present setter accepts null, and I have no reason to turn that into an exception as a side effect. The setter therefore goes through a small helper, CopyOf, which returns null for null and a clone otherwise. ToElement uses the same helper, because today it forwards a null ray to Element without dereferencing it, and what happens then should remain Element's business. ToAnalyticElement already fails on a null ray when it reads the origin, so a direct Clone there fails in the same situation.

I consider making the getter return a copy as well, which would close the last opening, and decide against it. Code that writes sample.Ray.Move(...) would compile as before and then do nothing to the sample, which is a worse surprise than the one I am removing. Such callers probably exist somewhere, and the property has always handed out the real ray. The documentation on the property should say so plainly: the ray that is read is the sample's own, and changing it changes the sample.

Another possibility is to leave the setter alone and have Move replace the ray with a moved clone. That would protect two samples from each other's Move, but not from somebody moving the shared ray directly, and it would detach a ray read earlier from the sample. Copying at the border deals with the cause and lets Move stay an in-place operation. Only its comment has to change, because the warning about shared holders stops being true.

The generated geometry deserves the same treatment. ToInterval3D, ToPoints and ToRenderMesh all delegate to the ray. The points are the likeliest leak: a ray's base points probably include its Origin itself, and the defensive Origin.Clone() in ToAnalyticElement suggests that points are mutable. The interval and the mesh are probably built from fresh objects, but I would rather apply one rule to all three than let the sample's independence rest on how Ray assembles each result. The cost is one extra ray clone per call, which is small beside building a mesh.

Clone can become slightly simpler at the same time. It clones the ray and then passes the clone to a constructor that clones again. With the copying rule stated in one place, it can pass its own ray and rely on the constructor. The outcome for the caller is the same: the cloned sample has a ray of its own, and a sample whose ray is null still cannot be cloned, since the constructor throws on it.

Callers that I know of are on the safe side. InputModel wraps rays in new samples through the one-argument constructor, which copies now and continues to copy. The analysis tests build a sample from a ray and immediately ask for its analytic element, so they receive a ray with the same values as before, only as a separate object. What can differ is code that assigns a ray, keeps the reference and moves it later in the expectation that the sample follows, or that compares the references. That dependence is precisely what should end, but a search for assignments to Ray is still worth doing.

Serialisation should not notice any of this. The property keeps its name, its type and both accessors, and the new field is private, which Newtonsoft.Json leaves out by default. I expect existing saved samples to load as they do today, and a round trip through JSON is a cheap way to confirm it.

Tests should pin down the behaviour rather than the number of clones. One assigns a.Ray to b, moves a and checks that b's origin is unchanged, then moves the originally supplied ray and checks the same. One creates an element, an analytic element and the points, moves the sample, and checks that each still describes the old position, with the analysed ray starting at the marker's centre. Two more guard the parts that must not change: moving sample.Ray directly still moves the sample, and assigning null is still accepted while constructing from null still throws.

@@ -25,8 +25,28 @@
 
         /// <summary>
         /// Ray, which defines direction and distance of Neighbour Analyzer.
-        /// </summary>
-        public Ray Ray { get; set; }
+        /// An assigned ray is copied, so later changes to the assigned object do not reach the
+        /// sample. The ray that is read is the sample's own one, so changing it in place changes
+        /// the sample.
+        /// </summary>
+        public Ray Ray
+        {
+            get
+            {
+                return _ray;
+            }
+            set
+            {
+                // Without the copy two samples could end up holding one ray, and moving one of
+                // them would move the other. Null is accepted and stays null.
+                _ray = CopyOf(value);
+            }
+        }
+
+        /// <summary>
+        /// The sample's own ray. Only copies are stored here, never a ray that came from outside.
+        /// </summary>
+        private Ray _ray;
 
         /// <summary>
         /// Retrieves Unique ID of the NeighbourSample as Guid (read-only).
@@ -52,8 +72,9 @@
             // ToleranceEquals comparisons.
             Name = name;
             // The ray is cloned on the way in, so the caller's ray can change later without moving
-            // this sample; a null ray throws here.
-            Ray = ray.Clone();
+            // this sample. The clone goes straight to the field, because the Ray setter would copy
+            // it once more and would let a null ray pass; a null ray throws here.
+            _ray = ray.Clone();
             Guid = guid;
             ParentGuid = parentGuid;
         }
@@ -65,7 +86,9 @@
         public NeighbourSample(Ray ray)
         {
             Name = "Neighbour Sample";
-            Ray = ray.Clone();
+            // Cloned straight into the field, as in the constructor above; a null ray throws here
+            // too.
+            _ray = ray.Clone();
             // Every sample built from a bare ray gets a fresh identity and no parent.
             Guid = Guid.NewGuid();
             ParentGuid = Guid.Empty;
@@ -79,18 +102,20 @@
         {
             Guid guid = createNewGuid ? Guid.NewGuid() : Guid;
 
-            // The ray is cloned here and again by the constructor, so the copy never shares the
-            // original's ray.
-            return new NeighbourSample(Ray.Clone(), Name, guid, ParentGuid);
+            // The constructor clones the ray it is given, so the sample's own ray can be passed as
+            // it is and the copy still never shares it.
+            return new NeighbourSample(Ray, Name, guid, ParentGuid);
         }
 
         /// <summary>
         /// Moves the Neighbour Sample with translation Vector.
+        /// Elements and geometry generated from the sample before the call stay where they were.
         /// </summary>
         public void Move(Vector translationVector)
         {
-            // Moves the ray in place; the Ray setter stays public, so a ray assigned through it is
-            // not copied and moving one holder moves the other.
+            // Moves the ray in place. The ray is copied when it is assigned and when something is
+            // generated from it, so no other sample or element moves along. Only a ray that was
+            // read through the Ray property follows, since that is this very ray.
             Ray.Move(translationVector);
         }
 
@@ -106,27 +131,32 @@
         /// <summary>
         /// Generates Interval3D from Neighbour Sample.
         /// </summary>
-        /// <returns></returns>
+        /// <returns> Interval, which is independent of the sample. </returns>
         public Interval3D ToInterval3D()
         {
-            return Ray.ToInterval3D();
+            // Built from a copy, so the interval cannot hold on to parts of the sample's own ray.
+            return Ray.Clone().ToInterval3D();
         }
 
         /// <summary>
         /// Generates base Point List from Neighbour Sample.
         /// </summary>
-        /// <returns></returns>
+        /// <returns> Points, which can be changed without moving the sample. </returns>
         public List<Point> ToPoints()
         {
-            return Ray.ToPoints();
+            // Points can be changed in place, so the list is built from a copy and never contains
+            // the origin of the sample's own ray.
+            return Ray.Clone().ToPoints();
         }
 
         /// <summary>
         /// Generates render Mesh from Neighbour Sample.
         /// </summary>
+        /// <returns> Mesh, which is independent of the sample. </returns>
         public Mesh ToRenderMesh()
         {
-            return Ray.ToRenderMesh();
+            // Built from a copy for the same reason as the points.
+            return Ray.Clone().ToRenderMesh();
         }
 
         public string ToJson()
@@ -168,18 +198,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Generates Element from Neighbour Sample.
+        /// The element shows the sample as it is now and does not follow later moves.
+        /// </summary>
+        /// <returns> Element with its own copy of the ray. </returns>
         public Element ToElement()
         {
+            // The properties are taken at this moment, so the ray has to be as well.
+            Ray elementRay = CopyOf(Ray);
+
             // Colour comes from global settings rather than the sample, so all samples share one
             // colour.
-            return new Element(Ray, ColorSettings.NeighbourSampleColor, ToProperties(), Guid, GetType().Name);
-        }
-
+            return new Element(elementRay, ColorSettings.NeighbourSampleColor, ToProperties(), Guid, GetType().Name);
+        }
+
+        /// <summary>
+        /// Generates Analytic Element from Neighbour Sample.
+        /// The marker and the analysed ray describe the same position, also after the sample moves.
+        /// </summary>
+        /// <returns> Analytic Element with its own copy of the ray. </returns>
         public AnalyticElement ToAnalyticElement()
         {
-            // Marks the ray origin with a small sphere of radius 0.5 and ten by ten segments; the
-            // ray itself is passed for analysis.
-            return new AnalyticElement(Mesh.CreateSphere(Ray.Origin.Clone(), 0.5, 10, 10), new List<Ray> { Ray }, Guid, false);
+            // One copy serves both the marker and the analysis, so they cannot drift apart.
+            Ray analysisRay = Ray.Clone();
+
+            // Marks the ray origin with a small sphere of radius 0.5 and ten by ten segments. The
+            // origin is cloned again to keep the sphere separate from the analysed ray.
+            Mesh marker = Mesh.CreateSphere(analysisRay.Origin.Clone(), 0.5, 10, 10);
+
+            return new AnalyticElement(marker, new List<Ray> { analysisRay }, Guid, false);
         }
 
         /// <summary>
@@ -211,6 +259,14 @@
             }
         }
 
+        /// <summary>
+        /// Copies a ray that enters or leaves the sample; a null ray stays null.
+        /// </summary>
+        private static Ray CopyOf(Ray ray)
+        {
+            return ray?.Clone();
+        }
+
         private bool ToleranceEquals(NeighbourSample another)
         {
             // Identity is checked first, so only the same sample under the same Guid can match.
